The application-info helpers are supposed to describe whichever assembly asks, but two things can make them describe the wrong one. The getters ask the runtime for the calling assembly, and if the JIT inlines one of these small getters into its caller, the answer shifts one frame up the stack. Separately, when the caller has no usable title, the title fallback returns the name of the shared library holding this class rather than the caller's name. Every getter should reliably report on the assembly that actually called it. The title fallback should become the calling assembly's simple name.

Every public property in this class follows the same pattern. Its getter calls Assembly.GetCallingAssembly(), reads one piece of metadata from the result and returns it. There is the version, or the title, product, description, copyright or company attribute. The comment on Version says this is deliberate: the class reports on the assembly that uses it, not on the library it lives in. The design depends on the runtime correctly identifying which assembly made the call.

That identification is not guaranteed. GetCallingAssembly walks the stack and returns the assembly of the method that called the method in which it runs. These getters are tiny, just two calls, an array check, a cast and a return, which is exactly what the JIT likes to inline. If get_ProductName is inlined into a method M in the application, then GetCallingAssembly runs inside M's frame. It returns the assembly of M's caller, not M's assembly. When M is an event handler or callback invoked by a framework library, that caller is probably the framework. ProductName would then quietly return the framework's product string. The runtime documentation for GetCallingAssembly warns about this and recommends marking the calling method with MethodImplOptions.NoInlining.

The second weakness is in Title. It checks the calling assembly's AssemblyTitleAttribute and returns it when it is present and non-empty. Otherwise it falls back to Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase). GetExecutingAssembly is the assembly that contains clsApplicationInfo, which is probably a shared CommonFunctions library. So the fallback names the helper library, not the application. That contradicts both the property's purpose and the attribute lookup just above it, which uses the calling assembly.

Here is a concrete case. Say an executable MyApp has an empty AssemblyTitle and reads clsApplicationInfo.Title. This class is probably compiled into CommonFunctions.dll. Today the attribute check fails on the empty string, and the fallback strips "file:///…/CommonFunctions.dll" down to "CommonFunctions". After the fix the fallback uses the calling assembly that was already captured, and the result is "MyApp". When MyApp does have a non-empty title, for example "Touch Client", both the old and new code return "Touch Client", so that path stays the same.

For the inlining problem, the direct remedy is [MethodImpl(MethodImplOptions.NoInlining)] on each getter. C# allows attributes on individual accessors, so the attribute sits on the get line and the property signatures do not change. This needs one new using, System.Runtime.CompilerServices. The attribute goes on all six getters: Version, Title, ProductName, Description, CopyrightHolder and CompanyName. Each has the same exposure, and fixing only some would leave the class inconsistent.

The code also suggests a tempting alternative: move the attribute lookups into one private generic helper that takes an Assembly. That would reduce the repetition. But it does not fix anything by itself, because the GetCallingAssembly call still has to happen in the public getter and that getter still has to avoid being inlined. It would also reshape the whole class for a bug fix. I keep the existing per-property structure and only add what the fix needs.

For the Title fallback I considered keeping the CodeBase approach and just swapping GetExecutingAssembly for the calling assembly. I prefer callingAssembly.GetName().Name. The class already uses GetName() for Version, so it is in keeping with the file. It gives the simple assembly name directly, with no URI to strip and no dependence on the file's location. CodeBase is a URI string and is obsolete on newer runtimes. For a normally built assembly the simple name equals the file name without extension, so callers get the same shape of value. The only difference is that it now names the right assembly.

The comments need updating too. The comment above the fallback currently says it uses the executing assembly and strips the CodeBase. Once the fallback changes, that comment is false, so I rewrite it to say the fallback is the calling assembly's simple name. I also extend the comment on Version to explain why the getters are marked as not inlinable. Otherwise a later maintainer may see the attribute as noise and remove it.

There is an edge case the attribute cannot cover. The documentation also mentions that the caller's own method may be inlined into its caller. If application method M is inlined into a method in another assembly, the getter's real caller on the stack belongs to that other assembly. This class cannot control that. It is rare, because inlining across a framework boundary into framework code does not happen for application callbacks. Applications that care can mark their own call site the same way. The fix removes the part of the problem that lives in this class.

Nothing changes for callers at compile time. The property names, types and static nature stay the same. The only visible differences are these. Values are now reliably those of the true calling assembly. And Title, when the title attribute is missing or empty, returns the caller's simple name instead of the helper library's file name.

A test for the fallback could live in a test assembly that deliberately has no AssemblyTitleAttribute, or an empty one. It would assert that Title equals that test assembly's GetName().Name and not the helper library's name. A second test in an assembly with a title should assert that the attribute value still comes back unchanged.

Inlining is nondeterministic and hard to test directly. Debug builds usually disable it, so a test could pass there and still hide the bug in release. The most practical check is reflection-based. It would assert that each property's getter MethodInfo reports MethodImplAttributes.NoInlining in GetMethodImplementationFlags(). That pins down the protection for all six getters so it cannot silently regress.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace CommonFunctions
 {
@@ -13,10 +14,13 @@
 
         public static Version Version
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 // Reports the calling assembly's version, not the version of the assembly holding
                 // this class.
+                // Every getter in this class is marked NoInlining: if the JIT inlined a getter into
+                // its caller, GetCallingAssembly would report the caller's caller instead.
                 var callingAssembly = Assembly.GetCallingAssembly();
                 return callingAssembly.GetName().Version;
             }
@@ -24,6 +28,7 @@
 
         public static string Title
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 var callingAssembly = Assembly.GetCallingAssembly();
@@ -40,14 +45,15 @@
                     }
                 }
 
-                // The fallback uses the executing assembly, the one holding this class, and strips
-                // the folder and extension from its CodeBase URI.
-                return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+                // The fallback is the calling assembly's simple name, so the title still describes
+                // the assembly that asked rather than the one holding this class.
+                return callingAssembly.GetName().Name;
             }
         }
 
         public static string ProductName
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 var callingAssembly = Assembly.GetCallingAssembly();
@@ -63,6 +69,7 @@
 
         public static string Description
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 var callingAssembly = Assembly.GetCallingAssembly();
@@ -78,6 +85,7 @@
 
         public static string CopyrightHolder
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 var callingAssembly = Assembly.GetCallingAssembly();
@@ -93,6 +101,7 @@
 
         public static string CompanyName
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 var callingAssembly = Assembly.GetCallingAssembly();
